The exam archive mapping accepts a schema name, but whatever is passed has no effect: the table is always mapped without a schema. Someone who keeps the archive in its own schema gets queries against the default one and no hint why. Make the argument count. Blank or missing values must keep today's default, and stray spaces around a name should not matter. A value that cannot be a plain schema name, such as one with a dot, square brackets, a double quote or a backtick, should be refused immediately with a clear argument error. The parameter's description should say all this.

The constructor takes a parameter called schema, with an empty string as its default, and then calls ToTable("ExamArchive") without looking at it. The argument is therefore dead: the same mapping comes out whether a caller passes nothing, a real schema or nonsense. The parameter's documentation makes this worse, because it describes the value as a database, which is neither what the name says nor what the code does.

The consequence is a silent mismatch. Suppose the archive lives in a schema called archive and the configuration is built with that name. Entity Framework is still told only the table name, so it resolves the table against the model's default schema. At best the first query fails on a missing table, far away from the constructor call that caused it. At worst a table of the same name exists in the default schema, and results are read from and written to the wrong place.

The library already has what is needed: ToTable has an overload that takes the table name and the schema name separately. I prefer it to gluing the two together with a dot and passing one string, because the one-argument form would then have to parse the result. Keeping them separate also means the table name stays a single constant used by both calls, so the two branches cannot drift apart.

Simply forwarding the argument is not enough, since the default value is an empty string and callers may also hand over null or spaces, perhaps from a blank configuration setting. Today all of these work and give the default schema, so they must keep doing so. I treat every blank value as no schema and call the one-argument overload in that case. That is exactly the call made now, which leaves the mapping for parameterless construction unchanged, including any default schema set elsewhere on the model.

For a non-blank value I trim the ends. A space beside a schema name is almost certainly an accident of typing, and once the name is quoted in SQL it would point at a schema that does not exist. Spaces inside the name stay, because a quoted identifier may legitimately contain them and I have no grounds to decide otherwise here.

Then there are values that are not one plain name. Given the old description of the parameter, somebody could reasonably pass something like exams.dbo, meaning a database and a schema. Handed to the two-argument overload, that would probably be quoted as one odd identifier. Likewise [dbo] arrives already quoted and would be quoted again. I refuse a dot, either square bracket, a double quote and a backtick, the separator and the usual quoting marks. Stripping brackets or splitting on the dot would be guessing, and a guess that drops the database part would bring back the silent misdirection I want to remove. Some databases do permit such characters inside a quoted name, so this is a deliberate restriction and belongs in the documentation.

Refusal takes the form of an ArgumentException thrown from the constructor, carrying the parameter name and a message with the offending value, the table and the first bad character. It surfaces while the model is being built, where the mistake is made. I leave out a length limit: the maximum differs between database engines, and nothing in this mapping says which one is in use. The same goes for checking that the schema exists, which the constructor has no connection to do.

Some concrete values show the difference. With "archive", the present code maps to ExamArchive with no schema; the new code maps to ExamArchive in archive. With " archive " the present result is again no schema, while the new code trims and gives the same mapping as before it. With "" or "   " both versions call ToTable with the table name alone. With "exams.dbo" the present code accepts the value and ignores it, whereas the new code throws and names the character '.'.

This does change behaviour for anyone who already passes a non-blank value, since it has been ignored until now. Whoever builds this configuration has to be checked for that: a caller passing a database name, as the old description invites, would start addressing a schema of that name or get the exception. Correcting the parameter description is therefore part of the work, and the summary at the top of the source should mention the schema too. The key, the columns and the two relationships do not depend on the argument and need no change.

Tests should build a model with this configuration and inspect the store-side table. They should pin the default schema for a parameterless call, null, an empty string and spaces, the given schema for a plain name, and the trimmed name for a padded one. A further case for each refused character should expect an ArgumentException whose ParamName is schema. One with an inner space, such as "exam data", should confirm that it is still accepted.

@@ -3,7 +3,10 @@
  * elapsed time, attempt and category, each row stores copies of the student's and inspector's
  * names, job and school details as plain columns. The constructor also declares two required
  * many-to-one links, to Exam and to Instructor, whose foreign keys are ExamId and InstructorId.
+ * A schema name passed to the constructor places the table in that schema; a blank one leaves
+ * the table in the default schema of the model.
  */
+using	System;
 using	Dorleria.NetExam.DB.Entities;
 using	System.Data.Entity;
 using	System.Data.Entity.ModelConfiguration;
@@ -18,12 +21,37 @@
 	internal class ExamArchiveEntryConfiguration : EntityTypeConfiguration<ExamArchiveEntry>
 	{
 		/// <summary>
+		/// Имя таблицы архива экзаменов.
+		/// </summary>
+		private const string ArchiveTableName = "ExamArchive";
+
+		/// <summary>
+		/// Символы, недопустимые в имени схемы: разделитель составного имени и кавычки идентификаторов.
+		/// </summary>
+		private static readonly char[] InvalidSchemaChars = { '.', '[', ']', '"', '`' };
+
+		/// <summary>
 		/// Создает экземпляр класса <see cref="ExamArchiveEntryConfiguration"/>.
 		/// </summary>
-		/// <param name="schema">База данных.</param>
+		/// <param name="schema">
+		/// Схема базы данных, в которой находится таблица. Пустая строка, <c>null</c> или одни пробелы
+		/// означают схему по умолчанию; пробелы по краям имени отбрасываются.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Имя схемы содержит точку, квадратную скобку, двойную или обратную кавычку.
+		/// </exception>
 		public ExamArchiveEntryConfiguration(string schema = "")
 		{
-			ToTable("ExamArchive");
+			string schemaName = NormalizeSchema(schema);
+			if (schemaName == null)
+			{
+				// No schema is named here, so the default schema of the model applies.
+				ToTable(ArchiveTableName);
+			}
+			else
+			{
+				ToTable(ArchiveTableName, schemaName);
+			}
 			HasKey(x => x.Id);
 			Property(x => x.Id)
 				.HasColumnName("id")
@@ -114,5 +142,35 @@
 				.WithMany(b => b.ExamArchiveEntries)
 				.HasForeignKey(c => c.InstructorId);
 		}
+
+		/// <summary>
+		/// Проверяет имя схемы и приводит его к виду, пригодному для сопоставления с таблицей.
+		/// </summary>
+		/// <param name="schema">Имя схемы, переданное в конструктор.</param>
+		/// <returns>Имя схемы без пробелов по краям или <c>null</c>, если схема не задана.</returns>
+		private static string NormalizeSchema(string schema)
+		{
+			if (string.IsNullOrWhiteSpace(schema))
+			{
+				return null;
+			}
+
+			string schemaName = schema.Trim();
+			// A qualified or already quoted name would be taken as one literal identifier,
+			// so it is refused here instead of failing later in a query.
+			int invalidIndex = schemaName.IndexOfAny(InvalidSchemaChars);
+			if (invalidIndex >= 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Schema name \"{0}\" for table {1} contains the invalid character '{2}'.",
+						schemaName,
+						ArchiveTableName,
+						schemaName[invalidIndex]),
+					"schema");
+			}
+
+			return schemaName;
+		}
 	}
 }
